Some skills come in pairs that limit each other, but the player never finds out. Gaining in one can silently wipe out a level already earned in its partner. Practice that the partner blocks simply vanishes. The game can even announce progress that the limits have just taken away, and a random skill reward can land on a skill with no room left under its partner.

Announce only levels that survive the limits. Say when an earned level in the partner is lost, and say once per skill when the partner holds it back. Random rewards should pass over skills blocked this way. The limits themselves stay as they are.

GainSkill does three things in order. It adds the exercise, trims it against the overall ceiling and then against the paired skill, and finally decides whether to tell the player about a new level. The trouble is that the decision uses newRate, which is computed right after the addition and never refreshed. Whatever the limits take away afterwards, the announcement still goes by the untrimmed number.

A concrete case is a skill at base 3 with no exercise, whose partner is at base 4, receiving a full level's worth of 1200 points. The sum gives newRate 1 against oldRate 0. The partner's limit is 6 − 4 + 1 = 3, and 3 + 1.0 is above that, so exercise is cut to (3 − 3) × 1200 = 0. The player still reads that they feel more practiced, or gets the upgrade prompt if upgrades are available, although nothing was kept. If I recompute the count after trimming, it is 0 against 0 and that false claim disappears.

The overall ceiling has the same flaw. With base 5 and exercise going from 1300 to 2500, the count goes from 1 to 2, and the trim to 1200 brings it back to 1. Today that is announced as a new level. Taking the count after all the limits handles both cases with one assignment, which is better than patching each trim separately.

The second gap is on the partner's side. When this skill rises, the partner may be pushed down to stay under the permitted total, and nothing in those lines speaks about it. Take a skill at base 2 going from 1000 to 1200 exercise, with its partner at base 3 holding 1200. The permitted total for the partner is 6 − 2 + 0.9 − 1.0 = 3.9, so its exercise falls to about 1080. An earned level that the player could have taken is gone, and the only thing said is that the first skill improved.

I want a message for that, but only when the partner's count of whole levels drops. The limit shaves fractions off the partner too, and reporting each of those would be noise on an ordinary action. So I take the partner's count before any trimming and compare it afterwards. In the example it goes from 1 to 0 and the player reads that they feel less practiced with the partner. A partner going from 900 points to 800 stays at 0 and says nothing.

The third gap is a skill that is already against its partner's limit. Base 3 against a partner at 4 loses any ordinary gain at once: 33 points go in, 3 + 0.0275 exceeds 3, and exercise returns to 0. Both counts are 0, so the player keeps practising with no hint that it is pointless. Here the player should learn that the partner is the reason.

Saying it on every gain would be unbearable, because a capped skill hits this branch on every use. I therefore keep one flag per skill and speak only the first time. The flags are built in InitSkillsAndTalents next to the skills array, since they have to match its length and should start clear whenever the skills are rebuilt. They are not written to the save. The cost is one repeated reminder after a load, which seems a fair price for leaving the stored format alone.

When a gain both earns a level and runs into the limit, for instance base 2 with 1100 points plus 300 against a limit of 3, the level comes first. Exercise ends at 1200, the count rises from 0 to 1, and the usual announcement appears. The held-back message waits for the next gain that produces nothing, so the player doesn't get praise and refusal in the same breath.

One edge needs care. A partner at base 1 gives a limit of 6 − 1 + 1 = 6, which is just the top of the scale. Blaming the partner there would be misleading, because no skill can go beyond 6 anyway. The trim still happens exactly as before, but the held-back flag is set only when the partner's limit lies below GrandMasterSkill.

GainRandomSkillLevel has the same blindness from the other end. It picks the first labelled skill whose base is under 6 and stops, even when the partner leaves that skill no room, so the whole reward is trimmed away. The caller that scales the reward by a value over 5000 probably represents something the player has given up, which makes the loss worse. I make the search also require room under the partner's limit, using the skill's base plus its exercise in levels. The skill at 3 against 4 is passed over and the loop tries the next index.

I considered leaving the search alone and relying on the new message, but explaining a wasted reward is a poor substitute for not wasting it. A skill with a little room still qualifies, and any excess is trimmed as today. If every candidate is blocked, nothing happens, which is already how the loop behaves when all labelled skills are capped. Unpaired skills are chosen by the same test as before, because the room check answers false for them, and for Skill.None as well.

The pairing arithmetic and the limit are now needed in two methods, so they move into small private helpers. The alternative is a second copy of the xor expression in the random search, and two copies of a rule like that are bound to drift apart. I deliberately don't fold the overall ceiling into the shared limit. That check compares whole pending levels, so base 5 with 1300 exercise passes it untouched, and a fractional comparison would start trimming exercise that is kept now.

No public signature changes, so calls such as Player.ExerciseSkill(spell.type) keep working, and the stored exercise after GainSkill is the same for the same inputs. The existing texts stay word for word; they just appear only when true. The loss message goes out before the level announcement. How quick messages stack when two arrive together still has to be checked, though small gains should rarely trigger both at once, since the partner's limit bites at 0.9 of a level.

Tests should pin the values along with the messages. The 3 against 4 case should end at 0 exercise, with one held-back message on the first blocked gain and none on the second. The 2 against 3 case should leave the skill at 1200 and the partner just under a level, with both messages. The 1300 to 2500 case should stay quiet, and a random reward starting on a blocked skill should reach the next eligible one.

@@ -70,6 +70,13 @@
     [NonSerialized]
     public static Stat[] skills;
     /// <summary>
+    /// One flag per Skill enum value, set once the player has been told that the paired skill holds
+    /// this one back, so further practice doesn't repeat the message. Rebuilt by
+    /// InitSkillsAndTalents and not saved.
+    /// </summary>
+    [NonSerialized]
+    private static bool[] heldBackTold;
+    /// <summary>
     /// One slot per Talent enum value, with the Talent.None slot left null. Every loop over it
     /// starts at index 1.
     /// </summary>
@@ -321,6 +328,8 @@
 public static void InitSkillsAndTalents()
 {
     skills = new Stat[Enum.GetValues(typeof(Skill)).Length];
+    // Fresh skills also mean the player may be told again which of them are held back.
+    heldBackTold = new bool[skills.Length];
     foreach (SkillDefinition sd in originalCreature.monsterType.skills)
     {
         Stat s = new Stat(StatType.Skill,
@@ -470,8 +479,9 @@
 public static void GainRandomSkillLevel(float proportion)
 {
     // Starts at a random index and wraps around, skipping skills with an empty Dungeon.skillLabel.
-    // It gives proportion × 1200 points to the first skill below GrandMasterSkill; 0.5 gives 600.
-    // Nothing happens if every labelled skill is capped.
+    // It gives proportion × 1200 points to the first skill that is below GrandMasterSkill and still
+    // has room under its paired skill's limit; 0.5 gives 600. Nothing happens if every labelled
+    // skill is capped or blocked by its partner.
     int i = creature.rnd.Next(skills.Length);
     for (int ii0 = 0; ii0 < skills.Length; ii0++)
     {
@@ -479,7 +489,7 @@
         if (string.IsNullOrEmpty(Dungeon.skillLabel[ii]))
             continue;
         Stat s = skills[ii];
-        if (s.valueBase < GrandMasterSkill)
+        if (s.valueBase < GrandMasterSkill && !PairLeavesNoRoom((Skill)ii))
         {
             GainSkill((Skill)ii, (int)(skillExerciseQuantum * proportion));
             break;
@@ -488,8 +498,40 @@
 }
 
 /// <summary>
+/// Index of the skill that limits this one. Only meaningful for the paired skills, indexes 1 to 4.
+/// </summary>
+private static int PairedSkillIndex(Skill s)
+{
+    int i = (int)s;
+    // For indexes 1 to 4, ((i − 1) ^ 1) + 1 pairs 1 with 2 and 3 with 4.
+    return ((i - 1 ^ 1) + 1);
+}
+
+/// <summary>
+/// The highest total, valueBase plus exercise counted in levels, that the partner's base level
+/// allows a paired skill. With the partner at 4, the limit is 6 − 4 + 1 = 3.
+/// </summary>
+private static float PairedSkillLimit(Skill s)
+{
+    return GrandMasterSkill - skills[PairedSkillIndex(s)].valueBase + 1;
+}
+
+/// <summary>
+/// True when a paired skill has already reached the limit set by its partner, so that any further
+/// exercise would be cut away. Always false for skills without a partner.
+/// </summary>
+private static bool PairLeavesNoRoom(Skill s)
+{
+    if (s == Skill.None || (int)s > 4)
+        return false;
+    Stat skill = skills[(int)s];
+    return skill.valueBase + skill.exercise * 1.0f / skillExerciseQuantum >= PairedSkillLimit(s);
+}
+
+/// <summary>
 /// Adds exercise, caps it so that valueBase plus pending levels doesn't exceed 6, then limits
-/// paired skills. The check for a new level uses the counts taken before the caps.
+/// paired skills. Only a level that survives the caps is announced. The player is also told when
+/// the partner loses a pending level, and once per skill when the partner holds this one back.
 /// </summary>
 public static void GainSkill(Skill s, int amount)
 {
@@ -503,17 +545,21 @@
     // to (6 − 5) × 1200 = 1200.
     if (skill.valueBase + newRate > GrandMasterSkill)
         skill.exercise = (int)((GrandMasterSkill - skill.valueBase) * skillExerciseQuantum);
+    bool heldBack = false;
     if ((int)s <= 4)
     {
-        int i = (int)s;
-        // For indexes 1 to 4, ((i − 1) ^ 1) + 1 pairs 1 with 2 and 3 with 4.
-        int pairedSkillIndex = ((i - 1 ^ 1) + 1);
+        int pairedSkillIndex = PairedSkillIndex(s);
         Stat pairedSkill = skills[pairedSkillIndex];
+        int oldPairedRate = pairedSkill.exercise / skillExerciseQuantum;
         // The partner's base level limits this skill. With the partner at 4, the cap is 6 − 4 + 1
         // = 3, so valueBase 2 with 1500 exercise (2 + 1.25 = 3.25) is cut to 1200 exercise.
-        float maxExpertiseForPairedSkill = GrandMasterSkill - pairedSkill.valueBase + 1;
+        float maxExpertiseForPairedSkill = PairedSkillLimit(s);
         if (skill.valueBase + skill.exercise * 1.0f / skillExerciseQuantum > maxExpertiseForPairedSkill)
+        {
             skill.exercise = (int)((maxExpertiseForPairedSkill - skill.valueBase) * skillExerciseQuantum);
+            // A limit of 6 is only the top of the scale, so the partner isn't to blame for it.
+            heldBack = maxExpertiseForPairedSkill < GrandMasterSkill;
+        }
         // The partner is then held under 6.9 minus this skill's total level. With this skill at 2
         // + 1.0, the limit is 3.9, and a partner at 3 + 1.0 drops to 0.9 × 1200 = 1080 exercise,
         // never below 0.
@@ -524,7 +570,12 @@
             if (pairedSkill.exercise < 0)
                 pairedSkill.exercise = 0;
         }
-    }
+        // Only the loss of a whole pending level is worth a message, not every lost fraction.
+        if (pairedSkill.exercise / skillExerciseQuantum < oldPairedRate)
+            UI.DoQuickMessage("You feel less practiced with " + Dungeon.skillDescription[pairedSkillIndex]);
+    }
+    // Counted again, because the caps above may have taken the new level away.
+    newRate = skill.exercise / skillExerciseQuantum;
     // Runs only when a whole new level has become pending, not on every gain.
     if (newRate > oldRate)
     {
@@ -534,6 +585,12 @@
         }
         else
             UI.DoQuickMessage("You feel more practiced with " + Dungeon.skillDescription[(int)s]);
+    }
+    else if (heldBack && !heldBackTold[(int)s])
+    {
+        heldBackTold[(int)s] = true;
+        UI.DoQuickMessage("You cannot improve with " + Dungeon.skillDescription[(int)s] +
+            " while you are so practiced with " + Dungeon.skillDescription[PairedSkillIndex(s)]);
     }
 
 }
